Rect2D can say whether two rectangles touch, but it cannot say how much they overlap or whether one lies entirely inside another. Every caller that wants that has to compare the four coordinates by hand. It also has no tidy way to deal with swapped Min/Max values, which it freely allows.

The struct should be able to:
- report the overlapping region of two rectangles;
- report whether one rectangle lies completely within another;
- build a rectangle from two corners given in any order;
- put an inverted rectangle into order;
- give its area.

Nothing that works today may change behaviour.

Rect2D is a plain value type with four public fields. Apart from equality, its only relation between two rectangles is IsIntersect, which returns a boolean. It returns false when one rectangle lies entirely to the left, right, below or above the other, and true otherwise, so rectangles that merely share an edge count as intersecting. There is a union in operator +, but no counterpart that yields the shared region. Contains works only for a single point, given either as two doubles or as an XY. A caller that wants to clip a text box to the view, or check whether a drawing's bounds sit wholly inside the current scope, has to write its own chain of comparisons.

The other gap is ordering. The header comment and the field comment both say plainly that nothing keeps Min at or below Max. The constructor stores what it is given, so Width and Height can come out negative. That is a reasonable design for a raw struct, but there is no helper for a caller who does hold an inverted rectangle. A rectangle built from a drag between two mouse positions is the typical case. To tidy one up, the caller has to swap the fields itself.

The map view already leans on IsIntersect to decide whether a piece of text falls in the world rectangle, and on Expand to widen a scope by a margin. Those callers and ViewMath's scope arithmetic must keep getting exactly what they get now. So every existing member stays as it is. Operator + in particular keeps its behaviour of pulling in the origin when Rect2D.Empty is one operand, since the view seeds a union with Empty. The new capability comes only from new members.

For the overlap I want an Intersect method that mirrors operator +. Where the union takes the smaller minimums and larger maximums, the intersection takes the larger minimums and smaller maximums. I write it with the same ternary style as operator +, so the two read side by side.

The open question is what to return when the rectangles do not meet. I could return an inverted rectangle, which is what the raw max/min formula produces for disjoint inputs. That would spread the inverted-rectangle problem rather than contain it. I could also add a "try" style method with an out parameter, but that is not how this struct is used anywhere. It prefers plain values and the IsEmpty check.

So Intersect first asks IsIntersect and returns Rect2D.Empty when that says no. Otherwise it builds the overlap. This has a pleasant consequence: touching rectangles yield a degenerate rectangle with zero width or height, and IsEmpty reports that as empty too. A caller can then simply test IsEmpty on the result.

Take (0,0,2,2) and (1,-1,3,1). Today IsIntersect gives true and there is nothing more to ask. With the new method the result is (1,0,2,1). For the touching pair from the existing comment, (0,0,1,1) and (1,0,2,1), the result is (1,0,1,1), whose Width is 0, so IsEmpty is true. For (0,0,1,1) and (3,3,4,4), IsIntersect is false and the result is (0,0,0,0).

Intersect works on the fields as stored, just like IsIntersect. With an inverted input, IsIntersect can still answer true and the max/min formula can then give an inverted result. For example, (3,0,1,5) against (0,0,4,5) gives an X range from 3 to 1. I will not silently normalise inside Intersect, because IsIntersect does not either, and the two should agree. The comment says both inputs are expected to be normalized, and Normalize is there for callers who are unsure.

For rectangle containment I add a Contains(Rect2D) overload next to the two point overloads. The simplest correct test for an axis-aligned box is that both of the other rectangle's stored corners pass the existing point test. A box holding two opposite corners holds the whole span between them. Reusing Contains(x, y) keeps the edge rule identical: borders are inclusive, so a rectangle contains itself.

For example, (0,0,4,4) contains (1,1,4,3), whose corner (4,3) sits on the right border. It does not contain (3,3,5,5), because (5,5) fails. Because the point test is applied to both corners, the order of the other rectangle's corners does not matter. If this rectangle is inverted, no point satisfies both MinX <= x <= MaxX and MinY <= y <= MaxY, so it contains nothing. The comment states that rather than leaving it to be discovered. Overload resolution is no problem: the existing calls pass two doubles or an XY, and neither converts to Rect2D.

For ordering there are three pieces.

FromCorners(XY a, XY b) builds a rectangle from two points in either order, taking Math.Min and Math.Max per axis. So (5,1) with (2,4) and (2,4) with (5,1) both give (2,1,5,4). It only reads X and Y from the XY values, which the file already does in Contains(XY).

Normalize returns a copy with each axis fixed independently. (5,0,0,3) becomes (0,0,5,3) and (0,4,2,1) becomes (0,1,2,4), while an ordered rectangle comes back unchanged. It returns a new value instead of mutating, in line with Expand and Offset.

IsNormalized reports whether both axes are in order, with zero extents allowed. With NaN the comparisons fail, so IsNormalized is false. Math.Min and Math.Max propagate the NaN, so Normalize cannot repair that. I mention the NaN case in the comment because it is the one place the property does not match intuition.

Area is Width times Height as stored. A rectangle inverted on exactly one axis therefore has a negative area, and one inverted on both axes has a positive area. I keep it literal, matching Width and Height, and say in the comment to normalise first when only the size matters. Taking an absolute value would hide the inversion that the rest of the struct deliberately exposes.

Four comments need updating so they stay true. The file header lists the helpers, so it should mention the overlap region, rectangle containment and normalisation, and say that the new members leave ordering alone unless asked. The field comment says ordering rests with the caller, and should now point at FromCorners and Normalize. The IsEmpty comment uses the inverted (5,0,0,3) as its example of a non-empty rectangle; it is worth noting that Normalize turns it into (0,0,5,3), which is still not empty, so nobody expects normalisation to change emptiness. The IsIntersect comment gains a pointer to Intersect for the region itself.

Tests should pin down the following:
- Intersect on overlapping, touching, disjoint and identical rectangles, including that the disjoint case equals Rect2D.Empty and the touching case has IsEmpty true.
- Contains(Rect2D) on self, on a border-sharing inner rectangle, on a partly outside one and on an inverted container.
- FromCorners in both argument orders.
- Normalize on each single-axis inversion and on an already ordered rectangle.
- Area for both signs.
- That operator +, IsIntersect and the point Contains overloads give exactly what they give now.

@@ -1,9 +1,10 @@
 /*
  * Axis-aligned rectangle in map units, stored as four public min/max coordinates with value
- * equality, union, containment, intersection, expansion and offset helpers. Nothing keeps Min at
- * or below Max: the constructor stores its arguments as given, so Width and Height come out
- * negative when they are swapped. Equality is exact apart from the Equals overload that takes a
- * tolerance.
+ * equality, union, point and rectangle containment, intersection test and overlap region,
+ * expansion and offset helpers. Nothing keeps Min at or below Max: the constructor stores its
+ * arguments as given, so Width, Height and Area come out negative when they are swapped.
+ * FromCorners and Normalize give an ordered rectangle on request; no other member reorders the
+ * coordinates. Equality is exact apart from the Equals overload that takes a tolerance.
  */
 using System;
 
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The four coordinates can be written directly, so any ordering between the Min and Max
-		/// values rests with the caller.
+		/// values rests with the caller. FromCorners builds an ordered rectangle from two points,
+		/// and Normalize orders an existing one.
 		/// </summary>
 		public double MinX; 
 
@@ -49,6 +51,23 @@
 		}
 
 		/// <summary>
+		/// 2点を対角とする矩形（順序を問わない）
+		/// </summary>
+		/// <param name="a">1つ目の角</param>
+		/// <param name="b">2つ目の角</param>
+		/// <returns>Min が Max 以下にそろった矩形</returns>
+		public static Rect2D FromCorners(XY a, XY b)
+		{
+			// The corners may be given in any order: (5,1) and (2,4) give (2,1,5,4), the same as
+			// (2,4) and (5,1).
+			return new Rect2D(
+				Math.Min(a.X, b.X),
+				Math.Min(a.Y, b.Y),
+				Math.Max(a.X, b.X),
+				Math.Max(a.Y, b.Y));
+		}
+
+		/// <summary>
 		/// 空
 		/// </summary>
 		public static Rect2D Empty
@@ -67,7 +86,8 @@
 			get
 			{
 				// Only an exactly zero width or height counts as empty: (0,0,5,0) is empty, but an
-				// inverted (5,0,0,3) with negative width is not.
+				// inverted (5,0,0,3) with negative width is not, and neither is its Normalize()
+				// result (0,0,5,3).
 				if ((this.MaxX == this.MinX) || (this.MaxY == this.MinY))
 				{
 					return true;
@@ -107,6 +127,45 @@
 			{
 				return this.MaxY - this.MinY;
 			}
+		}
+
+		/// <summary>
+		/// 面積
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				// Width times Height as stored, so a rectangle inverted on exactly one axis gives
+				// a negative area; normalize first when only the size matters.
+				return this.Width * this.Height;
+			}
+		}
+
+		/// <summary>
+		/// Min が Max 以下にそろっているかどうか
+		/// </summary>
+		public bool IsNormalized
+		{
+			get
+			{
+				// Zero width or height still counts as normalized; a NaN coordinate does not.
+				return (this.MinX <= this.MaxX) && (this.MinY <= this.MaxY);
+			}
+		}
+
+		/// <summary>
+		/// Min と Max をそろえた矩形を返す
+		/// </summary>
+		public Rect2D Normalize()
+		{
+			// Each axis is fixed on its own: (5,0,0,3) gives (0,0,5,3) and (0,4,2,1) gives
+			// (0,1,2,4). An already normalized rectangle comes back unchanged.
+			return new Rect2D(
+				Math.Min(this.MinX, this.MaxX),
+				Math.Min(this.MinY, this.MaxY),
+				Math.Max(this.MinX, this.MaxX),
+				Math.Max(this.MinY, this.MaxY));
 		}
 
 		/// <summary>
@@ -236,18 +295,54 @@
             return Contains(xy.X, xy.Y);
         }
 
+        /// <summary>
+        /// 指定した矩形が矩形内に完全に含まれるかどうか調査。
+        /// </summary>
+        /// <param name="other">調査する矩形</param>
+        /// <returns>含まれる場合はtrue,それ以外はfalse</returns>
+        public bool Contains(Rect2D other)
+        {
+            // Both stored corners of other must lie inside, edges included, so a rectangle
+            // contains itself and (0,0,4,4) contains (1,1,4,3) but not (3,3,5,5). The order of
+            // other's corners does not matter; an inverted this contains nothing.
+            return Contains(other.MinX, other.MinY) && Contains(other.MaxX, other.MaxY);
+        }
+
 		/// <summary>
 		/// 矩形同士が交差するかどうか
 		/// </summary>
 		public bool IsIntersect(Rect2D other)
 		{
             // Rectangles that only touch count as intersecting: (0,0,1,1) and (1,0,2,1) share x=1
-            // and give true.
+            // and give true. Intersect gives the overlapping region itself.
             if ((other.MaxX < this.MinX) || (other.MinX > this.MaxX) || (other.MaxY < this.MinY) || (other.MinY > this.MaxY))
             {
 				return false;
 			}
             return true;
+		}
+
+		/// <summary>
+		/// 矩形同士の重なり部分（積）
+		/// </summary>
+		/// <param name="other">重ねる矩形</param>
+		/// <returns>重なり部分の矩形。重ならない場合は Rect2D.Empty</returns>
+		public Rect2D Intersect(Rect2D other)
+		{
+			// The result takes the larger minimums and smaller maximums, the counterpart of
+			// operator +: (0,0,2,2) and (1,-1,3,1) give (1,0,2,1). Rectangles that only touch
+			// give a zero width or height, which IsEmpty reports as empty, and rectangles that
+			// do not meet give Rect2D.Empty. Both inputs are expected to be normalized; the
+			// coordinates are used as stored, as in IsIntersect.
+			if (this.IsIntersect(other) == false)
+			{
+				return Rect2D.Empty;
+			}
+			return new Rect2D(
+				(this.MinX>other.MinX) ? this.MinX : other.MinX,
+				(this.MinY>other.MinY) ? this.MinY : other.MinY,
+				(this.MaxX<other.MaxX) ? this.MaxX : other.MaxX,
+				(this.MaxY<other.MaxY) ? this.MaxY : other.MaxY);
 		}
 
 		/// <summary>
